A tag reports itself as unchanged even when one of its sub tags, at any depth, has been edited, so anyone checking the top of a structured variable can miss unsaved work. A tag should count as changed whenever any tag beneath it does. Marking a tag as old should also settle everything beneath it, so that a freshly settled tree really reads as unchanged.

SubVariableTags is registered as a managed property whose value is a plain List of the same class. CSLA works out IsDirty from the object's own flag and from its managed fields, and it looks inside a field only when the value itself tracks status. A List does not, so CSLA sees only whether the property was assigned, never whether a tag in the list was altered. Nothing beside that registration makes up for this, so an edit below the top stays invisible from above.

Take a root with one child, both marked old. Setting the child's Comment from an empty string to "pump speed" makes the child's IsDirty true, yet the root still answers false. With the override, the root first asks base.IsDirty, gets false, then finds the dirty child and answers true. Since a child asks its own children in the same way, a change three levels down reaches the root too. CSLA's IsSavable builds on IsDirty, so it follows as well.

The override alone would cause a new fault. A newly constructed CSLA object starts out dirty, and MarkOld on a parent does not reach tags in a plain list. Today a root with two new children answers false after MarkOld while both children still answer true; with only the IsDirty override, that root would remain dirty for good. So MarkOld has to go down the tree first and then call the base. Afterwards all three answer false, and the children also stop being new, which is a visible difference. MarkClean is not virtual, so code that calls it directly on a parent leaves the children as they are; whether the base class does so still has to be checked.

The more usual CSLA answer is a child collection type that tracks status itself. I decide against it because callers assign and pass around List<OpcUaVariableTagInfo>, and changing the property type would break them. Marking the parent dirty from the child's setters would need a parent link that a plain list cannot maintain. Asking the children on demand needs neither. IsDirty has no setter, so XML serialization does not pick it up and the stored form stays as it is.

The setter accepts null, and a list can hold a null entry, so both members skip those instead of throwing from a property that reads safely now. Two limits remain: removing a child from the list in place leaves no trace, and a parent raises no change notification when a child turns dirty. Ticking IsSelected on a child now counts for its ancestors as well, since that flag already dirties the child. Tests should pin a grandchild edit reaching the root, a settled tree reading clean at every level, a null list, and an untouched sibling staying clean. MarkOld is protected, so a small derived class in the test can expose it.

@@ -3,6 +3,8 @@
  * length, array dimensions, comment, id and two flags. Every value is kept in a property
  * registered with CSLA rather than in a plain field. Child tags are instances of the same class
  * held in SubVariableTags, so a structured variable forms a tree that callers walk recursively.
+ * The changed state follows that tree: a tag is dirty when any tag below it is, and marking a tag
+ * as old does the same for all tags below it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -109,5 +111,38 @@
 
         public static readonly PropertyInfo<List<OpcUaVariableTagInfo>> SubVariableTagsProperty =
             RegisterProperty<List<OpcUaVariableTagInfo>>(c => c.SubVariableTags);
+
+        /// <summary>
+        /// CSLA does not look inside a plain List for changed objects, so the children are asked
+        /// here; each child asks its own children in turn.
+        /// </summary>
+        public override bool IsDirty
+        {
+            get
+            {
+                if (base.IsDirty)
+                    return true;
+                List<OpcUaVariableTagInfo> children = SubVariableTags;
+                return children != null && children.Exists(c => c != null && c.IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// Settles the children first; otherwise a child that is still new would keep this tag
+        /// dirty after it has been marked as old.
+        /// </summary>
+        protected override void MarkOld()
+        {
+            List<OpcUaVariableTagInfo> children = SubVariableTags;
+            if (children != null)
+            {
+                foreach (OpcUaVariableTagInfo child in children)
+                {
+                    if (child != null)
+                        child.MarkOld();
+                }
+            }
+            base.MarkOld();
+        }
     }
 }
